Asking for alert, event or target identities with a filter that sets neither the category nor the modified-date flag behaves inconsistently. Alerts are selected by category, but fail when there are no categories; events and targets have no query at all. All three should select by category and return an empty result without categories.

The three identity lookups choose their SQL from `UseCategoryFilter` and `UseModifiedDateFilter`, but they disagree when both are false. The alert lookup assigns a category-only statement up front and lets it stand. The event lookup assigns nothing before its branches, and its own comment says that `cmdText` only gets a value when one of the flags is set. The target lookup has the same branches, so it has the same gap. `cmdText` then probably reaches the command creation as null and fails there with an error that says nothing about the filter.

The alert default has a hole of its own. `categoryIdsString` is null when the filter has no categories, and concatenating null adds nothing, so the statement ends in `CATEGORY_ID in ( )`, which is invalid SQL. The category branch already tests for that null before it builds its statement. I therefore widen the condition of that branch in all three methods to `UseCategoryFilter || !UseModifiedDateFilter`. Copying the alert default into the other two methods would spread the empty `IN` list, and a separate final branch would repeat both the null check and the statement. With the wider condition the alert default has no case left to serve, so it goes away.

Take a filter with both flags false and a category list that renders as `A,B`. The alert lookup selects with `CATEGORY_ID in ( A,B)` today and still does afterwards, while the event and target lookups go from no statement to the same clause on their own tables. With both flags false and no categories, the alert lookup goes from `in ( )` to an empty collection with no query, and the other two go from no statement to the same result.

Filters with at least one flag set take the same branch as before: `UseCategoryFilter` still wins when both are true, and a date-only filter makes the new condition false. Tests should pin both flags false, with and without categories, for each of the three lookups, plus a date-only filter to show that it still reaches the date branches. The comments that describe the old default and the missing one have to change too.

@@ -61,12 +61,10 @@
                     categoryIdsString = packageArtifactFilter.Categories.GetCommaSeparatedValues(true);
                 }
                 var dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlAuthentication);
-                // This category-only statement is the default: it is the query that runs when
-                // neither UseCategoryFilter nor UseModifiedDateFilter is set.
-                cmdText = "SELECT ID, NAME FROM ALERT_DEFINITION WHERE CATEGORY_ID in ( " + categoryIdsString + ")";
-                // UseCategoryFilter is checked first, so when both flags are set the category
-                // branch wins and the date bounds do not appear in the WHERE clause.
-                if (packageArtifactFilter.UseCategoryFilter)
+                // The category branch also serves a filter with neither flag set. It is checked
+                // first, so when both flags are set it wins and the date bounds do not appear in
+                // the WHERE clause.
+                if (packageArtifactFilter.UseCategoryFilter || !packageArtifactFilter.UseModifiedDateFilter)
                 {
                     if (categoryIdsString == null)
                     {
@@ -162,17 +160,16 @@
                     categoryIdsString = packageArtifactFilter.Categories.GetCommaSeparatedValues(true);
                 }
                 var dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlAuthentication);
-                // Same precedence as the alert method: a category filter ignores the date range,
-                // and an empty category list returns the empty collection with no query.
-                if (packageArtifactFilter.UseCategoryFilter)
+                // Same precedence as the alert method: the category branch ignores the date range
+                // and also runs when neither flag is set, and an empty category list returns the
+                // empty collection with no query.
+                if (packageArtifactFilter.UseCategoryFilter || !packageArtifactFilter.UseModifiedDateFilter)
                 {
                     if (categoryIdsString == null)
                     {
                         return eventIdentities;
                     }
 
-                    // No default statement is assigned before these branches here, so cmdText only
-                    // gets a value when UseCategoryFilter or UseModifiedDateFilter is set.
                     cmdText = "SELECT ID, NAME FROM EVENT_DEFINITION WHERE CATEGORY_ID in ( " + categoryIdsString + ")";
                 }
                 else if (packageArtifactFilter.UseModifiedDateFilter && categoryIdsString != null)
@@ -251,8 +248,9 @@
                 }
                 var dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlAuthentication);
                 // The category branch takes priority over the date branches, and an empty category
-                // list under this filter ends the method before any database call.
-                if (packageArtifactFilter.UseCategoryFilter)
+                // list in that branch ends the method before any database call. The category
+                // branch also runs when neither flag is set.
+                if (packageArtifactFilter.UseCategoryFilter || !packageArtifactFilter.UseModifiedDateFilter)
                 {
                     if (categoryIdsString == null)
                     {
